On the errand form, the cost and time fields quietly ignore text that is not a number. Someone who empties the cost field, or mistypes it, sees their text stay on screen while the errand keeps the last number that was valid, and saving then stores a figure that differs from the form. Make such text stand out while it is in the field, and once the user finishes with the field or presses save, show the number the errand really holds. Valid input should still be stored as it is typed, exactly as now.

The cost and time entries each have a TextChanged handler that runs double.TryParse on the new text and writes the result to ErrandCost or ErrandTime only when parsing succeeds. When it fails, nothing at all happens. The comment there says so openly: an empty field or "abc" leaves the last valid number in place. Keeping a valid number in the view model is a sensible rule. What is missing is any sign of it to the person typing, because the entry goes on showing text the errand does not contain.

The effect is odder than it first sounds, because each keystroke is stored. Take a cost of 120 that the user clears with the backspace key. The text goes through "12", "1" and then the empty string. The first two parse, so ErrandCost becomes 12 and then 1; the empty string does not, so ErrandCost stays at 1. The field is blank and the errand costs 1. If the user selects everything and deletes it in one go, the field is just as blank and the errand still costs 120.

A mistyped digit behaves the same way. If the user types "45o" into an empty time field, the text "4" stores 4, "45" stores 45, and "45o" is dropped. The screen says "45o", ErrandTime is 45, and nothing tells the user which of the two a save will use.

I want two things: a visible mark while the text is rejected, and a moment when the field goes back to the truth. With the new code the blank cost field from the first example is coloured as soon as it is empty, and when the user leaves it, it shows "1". In the second example "45o" is coloured, and then becomes "45". What gets stored at each keystroke does not change; the user can now see it.

The obvious alternative is to write 0 for text that does not parse. I reject it because it overturns the rule the existing comment states, and it would turn a half-typed minus sign into a stored zero. Going back to the number from before the user started editing is another option, but that would mean undoing values that have already been written while typing, and valid input has to keep being stored as it is typed.

I also consider disabling the save button while either field is rejected. The button gets its command through a binding, so its enabled state probably already depends on that command, and setting it by hand could interfere. It could also block an errand whose cost is legitimately blank. Restoring the number on the button's Pressed event is gentler: it fires ahead of the click that runs the command, so the form shows the stored figures by the time the save runs, and what is saved is the same as today.

Three moments count as finishing with the field: Unfocused, Completed for the return key, and Pressed on the save button. I want all three because tapping a button does not reliably take focus away from an entry on every platform, and neither does the return key. Overlap is harmless. The restore only acts while the entry is marked, and it clears the mark, so a second event straight after the first finds nothing to do.

For the mark I use an attached bindable property on the entry, with a Trigger that sets the colours while it is true. The plainer way is to remember TextColor, overwrite it and assign it back later. That would freeze whatever colour was current at that moment, and would quietly replace a colour that comes from a style or a theme. A trigger withdraws its setters when the condition ends and leaves the earlier value in charge. Text colour alone is also not enough, since the commonest rejected text is an empty string with nothing to colour, so the background changes too.

Blank text needs one exception. The handlers assign a double, which compiles just as well if the view model properties are nullable, and I have not confirmed which they are. If an errand holds no cost at all, a blank field is an accurate display and should not be marked. Reading the stored value as double? covers both: a non-nullable property never yields null, so blank is always marked there, while a nullable one is marked only if a number is actually stored.

Formatting has to mirror parsing. TryParse without a culture argument uses the current culture, so the restored text is produced with CultureInfo.CurrentCulture. A stored 2.5 comes back as "2,5" where the comma is the decimal separator, and parses to 2.5 again. Assigning the text raises TextChanged, which writes the same number back, so the restore does not alter the errand. The entries are bound two-way, and such a binding survives a direct assignment to Text.

Both fields need identical behaviour, so they share one method that takes a way to read the number and a way to write it. Keeping two copies of a longer handler would invite them to drift apart, and the comment on the time field, "Same rule as the cost field", already shows that this is one rule. The null checks on the entries stay where they are. If there is no view model, the handler returns early, as the current one in effect does.

That last point matters because the navigation service creates the page with the parameterless constructor, so the context can arrive after the handlers are connected. An entry with no view model is never marked, and once a context is assigned the bound number comes in as ordinary valid text. Both constructors keep their signatures, so that code is unaffected, as is the transport test that reads the page's BindingContext.

Some limits remain on purpose. A lone minus sign is coloured until a digit follows it, which is accurate at that instant. Text that parses to something surprising, such as a separator read as digit grouping, still counts as a number and is not marked. There is no written message either, only colour; a message would need a translated string, and whether a suitable one exists still has to be checked. The colours also deserve a look in dark mode, though setting text and background together should keep them legible.

A test should give the page a view model with a cost of 120, set the cost entry's text to an empty string, and check that ErrandCost is still 120 and the background has changed. It should then raise Completed and expect the text "120" with the background back as it was. A second case sets the time to "45" and then "45o", presses save, and expects "45" on screen and 45 in ErrandTime when the command runs. A third types "7" after rejected text and expects 7 to be stored and the colours to clear without any restore.

@@ -3,7 +3,9 @@
  * IErrandFormViewModel that is set as the page's binding context. It also builds, in code, the
  * carousel slides that show each attachment as an image or a PDF. The constructor loads the XAML,
  * sets the context, applies the bindings and the carousel template, and then wires TextChanged and
- * SelectedIndexChanged handlers that also write edits straight into the view model. Each slide
+ * SelectedIndexChanged handlers that also write edits straight into the view model. The cost and
+ * time entries are coloured while their text is not a number, and go back to showing the stored
+ * number when the user leaves the field, presses return or presses save. Each slide
  * binds to its own attachment item, so its delete and edit buttons reach the page's commands by
  * using the page as binding source.
  */
@@ -12,7 +14,9 @@
 using Telerik.Maui.Controls;
 using Microsoft.Maui.Controls;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Issues;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ImpactGo.Core.Common.Languages;
 using ImpactGo.Core.Pages.ElementControlPage.ViewModels;
 using Microsoft.Maui.Devices;
@@ -22,6 +26,16 @@
 
 public partial class ErrandFormPage : ContentPage
 {
+    /// <summary>
+    /// True on the cost or time entry while its text is not a number and so differs from what the
+    /// view model holds. The trigger from CreateRejectedTextTrigger colours the entry by it.
+    /// </summary>
+    private static readonly BindableProperty HasRejectedTextProperty = BindableProperty.CreateAttached(
+        "HasRejectedText", typeof(bool), typeof(ErrandFormPage), false);
+
+    private static readonly Color RejectedTextColor = Color.FromArgb("#A4262C");
+    private static readonly Color RejectedBackgroundColor = Color.FromArgb("#FDE7E9");
+
     /// <summary>
     /// Passes a null view model, so nothing is bound and every handler below skips its write until
     /// BindingContext is assigned.
@@ -127,41 +141,20 @@
 
 		if (EntryErrandCost is not null)
 		{
-			EntryErrandCost.TextChanged += (_, e) =>
-			{
-				if (EntryErrandCost.BindingContext is IErrandFormViewModel vm)
-				{
-					// Parsing uses the current culture; text that does not parse, such as an empty
-					// field or "abc", leaves the last valid ErrandCost in place rather than
-					// clearing it.
-					if (double.TryParse(e.NewTextValue, out var parsedValue))
-					{
-						vm.ErrandCost = parsedValue;
-					}
-				}
-			};
+			WireNumberEntry(EntryErrandCost, vm => vm.ErrandCost, (vm, number) => vm.ErrandCost = number);
 		}
 
 		if (EntryErrandTime is not null)
 		{
-			EntryErrandTime.TextChanged += (_, e) =>
-			{
-				if (EntryErrandTime.BindingContext is IErrandFormViewModel vm)
-				{
-					// Same rule as the cost field: unparsable text keeps the previous ErrandTime.
-					if (double.TryParse(e.NewTextValue, out var parsedValue))
-					{
-						vm.ErrandTime = parsedValue;
-					}
-				}
-			};
+			WireNumberEntry(EntryErrandTime, vm => vm.ErrandTime, (vm, number) => vm.ErrandTime = number);
 		}
 	}
 
 	/// <summary>
 	/// Binds each control to a view model property by name, resolved against the inherited
 	/// BindingContext, so bindings made while the context is null start working once it is set.
-	/// Two-way modes push edits back, and one-way modes only display. The ?. operator skips any
+	/// Two-way modes push edits back, and one-way modes only display. Cost and time text that is
+	/// not a number is not pushed back; WireNumberEntry deals with it. The ?. operator skips any
 	/// control field that is null.
 	/// </summary>
 	private void ApplyBindings()
@@ -190,6 +183,83 @@
 		CarouselImages?.SetBinding(ItemsView.ItemsSourceProperty, nameof(IErrandFormViewModel.Images), BindingMode.OneWay);
 
 		SaveErrandButton?.SetBinding(Button.CommandProperty, nameof(IErrandFormViewModel.SaveErrandCommand), BindingMode.OneWay);
+	}
+
+	/// <summary>
+	/// Connects a numeric entry to the view model. Text that parses in the current culture is
+	/// written as it is typed. Text that does not, such as an empty field or "abc", leaves the last
+	/// valid number in place and marks the entry, until the user finishes with the field and the
+	/// stored number is shown again.
+	/// </summary>
+	private void WireNumberEntry(
+		Entry entry,
+		Func<IErrandFormViewModel, double?> read,
+		Action<IErrandFormViewModel, double> write)
+	{
+		entry.Triggers.Add(CreateRejectedTextTrigger());
+
+		entry.TextChanged += (_, e) =>
+		{
+			if (entry.BindingContext is not IErrandFormViewModel vm)
+			{
+				return;
+			}
+
+			var isNumber = double.TryParse(e.NewTextValue, out var parsedValue);
+			// A blank field is accurate when the view model holds no number either.
+			var isBlankAsStored = string.IsNullOrWhiteSpace(e.NewTextValue) && read(vm) is null;
+			entry.SetValue(HasRejectedTextProperty, !isNumber && !isBlankAsStored);
+
+			if (isNumber)
+			{
+				write(vm, parsedValue);
+			}
+		};
+
+		entry.Unfocused += (_, _) => RestoreStoredNumber(entry, read);
+		entry.Completed += (_, _) => RestoreStoredNumber(entry, read);
+
+		if (SaveErrandButton is not null)
+		{
+			// Tapping the button does not take focus from the entry on every platform. Pressed
+			// comes before the click that runs the save command.
+			SaveErrandButton.Pressed += (_, _) => RestoreStoredNumber(entry, read);
+		}
+	}
+
+	/// <summary>
+	/// Replaces rejected text with the number the view model holds, or with an empty field when it
+	/// holds none. An entry that is not marked is left exactly as the user typed it.
+	/// </summary>
+	private static void RestoreStoredNumber(Entry entry, Func<IErrandFormViewModel, double?> read)
+	{
+		if (!(bool)entry.GetValue(HasRejectedTextProperty) ||
+		    entry.BindingContext is not IErrandFormViewModel vm)
+		{
+			return;
+		}
+
+		// Same culture as the parsing in WireNumberEntry, so the text reads back as the same number.
+		entry.Text = read(vm)?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+		entry.SetValue(HasRejectedTextProperty, false);
+	}
+
+	/// <summary>
+	/// Colours an entry while it is marked. A trigger withdraws its setters by itself, so colours
+	/// from styles or themes return afterwards. The background is included because an empty field
+	/// has no text to colour.
+	/// </summary>
+	private static Trigger CreateRejectedTextTrigger()
+	{
+		var trigger = new Trigger(typeof(Entry))
+		{
+			Property = HasRejectedTextProperty,
+			Value = true
+		};
+		trigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = RejectedTextColor });
+		trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = RejectedBackgroundColor });
+
+		return trigger;
 	}
 
     /// <summary>
